The race speed controller repeats itself in ways that make it easy to break. Two places choose a speed, update the "xN" label and apply the speed to the race: the speed button cycle and the reset to normal speed. They order these steps differently and pass the speed differently. The click handlers take button arguments they never need. The wrap-around of the speed index is hard to read. The pause button's colour code looks up the stored colour twice. I want the same behaviour with each of these steps written in one place.

The controller keeps an array of three speeds, built in Start as 1.0f followed by the two inspector factors, and an index into it. Three things read "the current speed": the pause handler when resuming, the label refresh, and the speed handler when it applies the new value. Each writes out `_raceSpeeds[_raceSpeedsIndex]` on its own. That is small, but it is the first sign the controller has no single notion of the selected speed.

The larger duplication is the act of selecting a speed. `OnClickSpeed` moves the index, calls `updateSpeedBtnValue` with the button and then calls `RaceManager.setRaceSpeed` with the array entry. `setSpeed1` does the same three steps in another order and with another source for the value. It applies the literal 1 first, then resets the index to 0, then refreshes the label. The literal 1 and `_raceSpeeds[0]` agree only because Start happens to put 1.0f at index 0. If someone changes one without the other, the label and the real speed drift apart. I want one private helper that takes an index, stores it, refreshes the label and applies the array entry. Both paths go through it, so index, label and applied speed cannot disagree.

For order inside that helper I keep the one `OnClickSpeed` uses today: index, then label, then speed. The speed button is the path users hit most, so it stays exactly as it is. `setSpeed1` now refreshes the label before it applies the speed instead of after. The final state is the same: speed 1, index 0, label "x1". The order only matters if the label refresh throws, for example if the speed button has no `TextMeshProUGUI` child. In that case the reset would no longer reach `setRaceSpeed`. `OnClickSpeed` already behaves that way, so the two paths now fail the same way. I accept that.

The handlers take `Button pPauseBtn` and `Button pSpeedBtn`. Start wraps them in lambdas that just pass the fields back in. `OnClickPause` never reads its parameter. `OnClickSpeed` only forwards it to `updateSpeedBtnValue`, which could use `_speedBtn` directly. I drop the parameters and register the handlers as method groups. `onClick.AddListener` takes a parameterless `UnityAction`, so `OnClickPause` and `OnClickSpeed` fit. The lambdas read the fields when the click happens, and the methods read the same fields at the same moment, so nothing changes if the fields were reassigned. The comment in Start stays true: both handlers still index `_raceSpeeds`, now through the accessor. `updateSpeedBtnValue` also loses its parameter, since its only caller after the change is the helper and it always passed `_speedBtn`.

The wrap-around expression `(_raceSpeedsIndex += 1) == _raceSpeeds.Length ? 0 : _raceSpeedsIndex` assigns inside a comparison and then assigns again. It works, but a reader has to follow the side effect. `(_raceSpeedsIndex + 1) % _raceSpeeds.Length` gives the same sequence for a three-element array: 0 → 1, 1 → 2, 2 → 0. The comment "Cycles the index 0 → 1 → 2 → 0" stays accurate. The index is only ever set by this expression or by the reset to 0, so it never goes negative and the modulo needs no extra care.

Take factors 1.4 and 3 as an example. Today the first speed click sets the index to 1. The label shows RoundToInt(1.4) = 1, raised to 2, so "x2", and `setRaceSpeed(1.4)` is applied. The second click gives index 2, "x3" and speed 3. The third click evaluates 3 == 3, giving index 0, "x1" and speed 1. With the new code, (0+1)%3, (1+1)%3 and (2+1)%3 give 1, 2 and 0. The labels are "x2", "x3" and "x1" and the applied speeds are 1.4, 3 and 1.0f, so the sequence is identical.

The label clamp `roundedValue >= 2 ? roundedValue : 2` is `Mathf.Max(roundedValue, 2)`. UnityEngine's `Mathf` has an int overload, and the file already uses `Mathf.RoundToInt`. The clamp still applies only when the index is not 0. Consider both factors left at their default of 0. Today index 1 rounds 0 to 0 and lifts it to 2, so the label reads "x2" while the speed applied is 0. That oddity is unchanged: `Mathf.Max(0, 2)` is 2 and the helper still applies `_raceSpeeds[1]`, which is 0. Fixing that is a separate decision and not part of this cleanup.

In `OnClickPause` the two branches differ only in the argument to `setRaceSpeed`. A conditional expression covers it: when `RaceManager.paused` is true, resume at the current speed, otherwise pass 0. The float/int mix resolves to float, which is what the calls with array entries already pass. So with index 2 and factor 3, resuming still calls `setRaceSpeed(3)`. `updatePauseBtnState` still runs afterwards.

`updatePauseBtnState` asks `UIManager.normalButtonColors.ContainsKey(_pauseBtn)` in both branches. I ask once into a local. When paused, the colour is stored if it is missing and the pressed colour is set. When not paused and a colour is stored, it is restored. When nothing is stored there is nothing to restore, which is the same as today's early `return`. The existing comment describes exactly this, so it stays. I keep `ContainsKey` and the indexer rather than switching to another dictionary method. Those are the two operations the shared table is already used with here.

The public surface stays put. `PauseBtn`, `SpeedBtn`, the factor accessors, `Start(UIManager)`, `updatePauseBtnState` and `setSpeed1` keep their names and signatures. UIManager keeps the controller in `_raceSpeedController`, reads `PauseBtn` and `SpeedBtn` through static properties and calls `Start(this)`, so those must not move. The new helper and the current-speed accessor are private. The handlers and `updateSpeedBtnValue` were already private by default, so their signatures are free to change.

The calls into `RaceManager` keep their count, values and conditions. The only reordering is the label-before-speed step inside `setSpeed1` described above. `setSpeed1` used to pass the int 1, and now passes `_raceSpeeds[0]`, which Start always sets to 1.0f. Calling `setSpeed1` before Start threw on the null array before, in `updateSpeedBtnValue`, and it still throws. It now throws before `setRaceSpeed` rather than after, which is the same caveat as the label order.

A test should pin down four things. First, three speed clicks cycle through indices 1, 2, 0 with labels "x2", "x3", "x1" for factors 1.4 and 3. Second, `setSpeed1` after any number of clicks leaves speed 1 and label "x1", and the next click selects the second factor. Third, resuming from pause restores whatever speed was selected last. Fourth, the pause button's first colour is stored once and restored only if it was stored.

@@ -17,6 +17,9 @@
         private float[] _raceSpeeds;
         private int _raceSpeedsIndex = default;
 
+        // Speed chosen with the speed button, i.e. the one applied whenever the race is not paused.
+        private float CurrentRaceSpeed { get { return _raceSpeeds[_raceSpeedsIndex]; } }
+
         #region Accessors
         public Button PauseBtn { get { return _pauseBtn; } }
         public Button SpeedBtn { get { return _speedBtn; } }
@@ -32,71 +35,67 @@
             _raceSpeeds = new float[] { 1.0f, _2ndSpeedFactor, _3rdSpeedFactor };
 
             // Start must run before any click, since both handlers index _raceSpeeds.
-            _pauseBtn.onClick.AddListener(() => OnClickPause(_pauseBtn));
-            _speedBtn.onClick.AddListener(() => OnClickSpeed(_speedBtn));
+            _pauseBtn.onClick.AddListener(OnClickPause);
+            _speedBtn.onClick.AddListener(OnClickSpeed);
         }
         #endregion
 
         #region Pause & Speed Methods
-        void OnClickPause(Button pPauseBtn)
+        void OnClickPause()
         {
             //la vitesse doit switcher entre pause et la vitesse de la derniere clicke+
-            if (RaceManager.paused)
-            {
-                // Resuming restores the last chosen speed rather than 1x.
-                RaceManager.setRaceSpeed(_raceSpeeds[_raceSpeedsIndex]);
-            }
-            else
-            {
-                RaceManager.setRaceSpeed(0);
-            }
+            // Resuming restores the last chosen speed rather than 1x.
+            RaceManager.setRaceSpeed(RaceManager.paused ? CurrentRaceSpeed : 0);
             updatePauseBtnState();
         }
 
-        void OnClickSpeed(Button pSpeedBtn)
+        void OnClickSpeed()
         {
             // Cycles the index 0 → 1 → 2 → 0.
-            _raceSpeedsIndex = (_raceSpeedsIndex += 1) == _raceSpeeds.Length ? 0 : _raceSpeedsIndex;
-            updateSpeedBtnValue(pSpeedBtn);
-            // Applied whether or not the race is paused.
-            RaceManager.setRaceSpeed(_raceSpeeds[_raceSpeedsIndex]);
+            selectRaceSpeed((_raceSpeedsIndex + 1) % _raceSpeeds.Length);
+        }
+
+        // Stores the index, refreshes the label and applies the speed, whether or not the race
+        // is paused.
+        void selectRaceSpeed(int pIndex)
+        {
+            _raceSpeedsIndex = pIndex;
+            updateSpeedBtnValue();
+            RaceManager.setRaceSpeed(CurrentRaceSpeed);
         }
         #endregion
 
         //Private Methods
         #region Update Button Methods
-        void updateSpeedBtnValue(Button pSpeedBtn)
+        void updateSpeedBtnValue()
         {
-            var roundedValue = Mathf.RoundToInt(_raceSpeeds[_raceSpeedsIndex]);
+            var roundedValue = Mathf.RoundToInt(CurrentRaceSpeed);
             // Faster entries are labelled at least x2, so a factor of 1.4 (rounded to 1) still
             // reads "x2".
             if (_raceSpeedsIndex != 0)
             {
-                roundedValue = roundedValue >= 2 ? roundedValue : 2;
+                roundedValue = Mathf.Max(roundedValue, 2);
             }
-            pSpeedBtn.GetComponentInChildren<TextMeshProUGUI>().text = "x" + roundedValue;
+            _speedBtn.GetComponentInChildren<TextMeshProUGUI>().text = "x" + roundedValue;
         }
 
         public void updatePauseBtnState()
         {
+            // The button's first colour is stored once in the shared table so resuming can
+            // restore it. If the button was never paused, there is nothing to restore.
+            bool hasNormalColor = UIManager.normalButtonColors.ContainsKey(_pauseBtn);
+
             if (RaceManager.paused)
             {
-                // The button's first colour is stored once in the shared table so resuming can
-                // restore it. If the button was never paused, there is nothing to restore.
-                if (!UIManager.normalButtonColors.ContainsKey(_pauseBtn))
+                if (!hasNormalColor)
                 {
                     UIManager.normalButtonColors[_pauseBtn] = _pauseBtn.image.color;
                 }
 
                 _pauseBtn.image.color = UIManager.pressedBtnColor;
             }
-            else
+            else if (hasNormalColor)
             {
-                if (!UIManager.normalButtonColors.ContainsKey(_pauseBtn))
-                {
-                    return;
-                }
-
                 _pauseBtn.image.color = UIManager.normalButtonColors[_pauseBtn];
             }
         }
@@ -104,10 +103,9 @@
 
         public void setSpeed1()
         {
-            RaceManager.setRaceSpeed(1);
-            // Resetting the index makes the next speed click go to the second factor.
-            _raceSpeedsIndex = 0;
-            updateSpeedBtnValue(_speedBtn);
+            // Index 0 is normal speed; resetting to it makes the next speed click go to the
+            // second factor.
+            selectRaceSpeed(0);
         }
     }
 }
